When rules are found separately per recipient, the callback that supplies a recipient's rules can run while the message is still narrowed to the previous recipient. A callback that looks at the message then sees a wrong recipient list, and what it sees depends on which rule happened to be evaluated last. If it returns a lazy sequence, later rules are produced while the list is being rewritten. The callback, and any sequence it returns, should always see the message with all its recipients, with the sequence read completely before evaluation starts. Otherwise recipients can silently get the wrong rules.

The per-recipient search works by rewriting the message itself. For each rule it clears the recipient list, fills it with all recipients and evaluates. If the outcome may depend on the recipient, it then clears the list again, adds only the current recipient and evaluates a second time. Nothing puts the list back after that second evaluation. The full list returns only when the next rule begins, or when the finally block runs at the very end.

That leaves a gap between one recipient and the next. If the last rule evaluated for the first recipient went through the narrowed pass, the message still lists only that first recipient when rulesForRecipient is called for the second one. The callback receives just the recipient as an argument, but it is an arbitrary delegate and can easily hold the message too. MailsProcessingUnit passes a provider and the message side by side into this method, so a provider that consults the message is probably not far-fetched, though whether the current one does still has to be checked.

A small example shows the effect. Take recipients a and b, no predicate set, and a callback that returns [R1] when the message has more than one recipient and an empty list otherwise, where R1 applies to anyone. For a, the callback sees two recipients and returns [R1]; R1 is evaluated against both and then against a alone, and the message is left as [a]. For b, the callback now counts one recipient and returns nothing. The outcome is {a}: [R1] and {b}: [], although both recipients should be treated alike.

What makes this unpleasant is that it is not even consistent. If a predicate is set and answers false for the last rule of a, the narrowed pass is skipped, the message keeps its full list, and b gets [R1] as expected. The same callback and the same message shape thus give different answers depending on an unrelated rule at the end of the list. With the list restored straight after each narrowed evaluation, the callback counts two recipients both times and the result is {a, b}: [R1] in either case.

The second half of the problem is laziness. The callback returns an IEnumerable, and the loop pulls rules from it one at a time while evaluations rewrite the recipient list. A deferred query that checks the message per rule would see all recipients for the first rule and possibly a single one for the second. A query that iterates over the recipients themselves is worse: clearing the list in the middle of that iteration makes a standard List enumerator throw an InvalidOperationException on its next step.

Restoring the list promptly does not cure that last case, because the list is still modified while the query is halfway through it. So I read the whole sequence with ToList before the first evaluation. For a provider that already returns a finished list this costs one shallow copy per recipient and changes nothing in the order of the rules. For a lazy one, all its work happens before any of its rules is evaluated, which is the one timing difference a caller can notice, and I state it in the method's documentation. The null check stays ahead of the copy, so a recipient whose callback returns null is still passed over.

For the restoring itself, the smallest option is to reset the list just before calling rulesForRecipient. That fixes the example, but it keeps the arrangement that causes the trouble: the message stays narrowed for an open-ended stretch, and each piece of foreign code called in that stretch needs its own reset. I prefer to turn it around, so that the message is narrowed only for the duration of one evaluation and lists everybody at all other times. The narrowing, the evaluation and the restoring then sit together in one private method, RuleAppliesToRecipient.

Another option is to collect the rules for every recipient up front, before the message is touched at all. That also protects the callback, but it moves all callback calls ahead of all evaluations, so a callback that throws for the last recipient would do so before anything is evaluated or traced for the others. Keeping the calls interleaved per recipient stays closer to how the method behaves today.

With the narrowed pass cleaning up after itself, the reset at the top of the rule loop has nothing left to do, so it goes, and its comment changes to say why the list is complete at that point. This relies on the evaluator only reading the recipients, which is probably so given that it answers a yes or no question. The clear-and-refill pair would still appear in several spots, so it becomes a tiny SetRecipients method shared by the narrowing, the restoring and the finally block.

The finally block has to stay. RuleAppliesToRecipient restores the list on its normal path only, so when an evaluation throws, the outer block is what brings the original recipients back before the exception reaches the caller. I could add a second try and finally inside the new method, but it would guard the same moment twice, since nothing between the two runs the callback.

Grouping benefits as well. FindExistingRulesSet is virtual, and CRulesFinderRecipientsSplitting overrides it; such an override now runs with a complete message whichever rule came last. Its signature and its default choice of the first matching set are untouched, and I note the guarantee in its comment so that an override may rely on it.

Tests should pin down the example above with the predicate unset and with one that always answers false, expecting one shared set both times. A callback that records the recipient count should see the full count on every call. A deferred query over the message's recipients should complete without an exception and yield its rules in order. Finally, an evaluator that throws during the narrowed pass should leave the message with its original recipients in their original order.

@@ -2,8 +2,9 @@
  * Selects which rules apply to a message, either once for the whole message or separately for each
  * recipient. Both paths go through RuleApplies, which skips inactive rules, runs conditions and
  * then exceptions through the filters evaluator, and records them under the rule's trace entry.
- * The per-recipient path rewrites the message's recipient list, first to all recipients and then
- * to one, and restores it in a finally block. Recipients whose found rules have the same ID
+ * The per-recipient path narrows the message's recipient list to one recipient only while a rule
+ * is evaluated for that recipient, and puts all recipients back right afterwards, or in a finally
+ * block when the evaluation throws. Recipients whose found rules have the same ID
  * sequence are gathered into one CRulesSet, and every set shares the one processing trace.
  */
 using System;
@@ -64,6 +65,9 @@
         }
 
         /// <summary>
+        /// rulesForRecipient is always called while the message lists all its recipients, and the
+        /// rules it returns are read to the end before the first of them is evaluated. So it may
+        /// look at the message, even from a lazy sequence, and never meets a narrowed one.
         /// A recipient for whom rulesForRecipient returns null is left out of every set. A
         /// recipient with no applying rules still joins a set with an empty vector. Example:
         /// recipients a, b and c finding [R1], [R1] and [] give {a, b}: [R1] and {c}: [].
@@ -76,18 +80,19 @@
             {
                 foreach (IEmailPerson recipient in recipients)
                 {
+                    // The message lists all recipients here, also after the previous recipient.
                     IEnumerable<IRule> rules = rulesForRecipient(recipient);
                     if (rules == null)
                     {
                         continue;
                     }
                     var found = new CRulesVector();
-                    foreach (IRule rule in rules)
+                    // Read as a whole first: a lazy sequence would otherwise go on producing rules
+                    // while the evaluations below rewrite the message's recipients.
+                    foreach (IRule rule in rules.ToList())
                     {
-                        // Each rule is first evaluated against all recipients, so the list
-                        // narrowed for the previous rule is restored here.
-                        message.Recipients.Clear();
-                        recipients.ForEach(message.Recipients.Add);
+                        // Each rule is first evaluated against all recipients; the evaluation for
+                        // one recipient has already put them back for the previous rule.
                         var fired = new List<Filter>();
                         bool bApplies = RuleApplies(rule, message, trace, fired);
                         // When no predicate is set, every rule is evaluated again with the message
@@ -95,9 +100,7 @@
                         // recipients.
                         if (FilterEvalueationResultDependsOnRecipient == null || FilterEvalueationResultDependsOnRecipient(fired))
                         {
-                            message.Recipients.Clear();
-                            message.Recipients.Add(recipient);
-                            bApplies = RuleApplies(rule, message, trace, new List<Filter>());
+                            bApplies = RuleAppliesToRecipient(rule, recipient, recipients, message, trace);
                         }
                         if (bApplies)
                         {
@@ -117,20 +120,44 @@
             }
             finally
             {
-                // Restores the original recipients even when a rule evaluation throws.
-                message.Recipients.Clear();
-                recipients.ForEach(message.Recipients.Add);
+                // Restores the original recipients when an evaluation throws while the message is
+                // narrowed to one recipient.
+                SetRecipients(message, recipients);
             }
             return sets;
         }
 
         /// <summary>
         /// Virtual, so a subclass can group recipients differently; the default takes the first set
-        /// with the same rule IDs in the same order.
+        /// with the same rule IDs in the same order. It is called while the message lists all its
+        /// recipients.
         /// </summary>
         protected virtual CRulesSet FindExistingRulesSet(CRulesSetsCollection listRulesSets, CRulesVector vecRulesFound)
         {
             return listRulesSets.FirstOrDefault(set => set.Rules.SameRules(vecRulesFound));
+        }
+
+        /// <summary>
+        /// Evaluates the rule with the message narrowed to one recipient, then puts all recipients
+        /// back, so that no other code runs against the narrowed message. When the evaluation
+        /// throws, restoring the recipients is left to the caller's finally block.
+        /// </summary>
+        private bool RuleAppliesToRecipient(IRule rule, IEmailPerson recipient, List<IEmailPerson> allRecipients, IMessageProperties message, CProcessingTrace trace)
+        {
+            SetRecipients(message, new List<IEmailPerson> { recipient });
+            bool bApplies = RuleApplies(rule, message, trace, new List<Filter>());
+            SetRecipients(message, allRecipients);
+            return bApplies;
+        }
+
+        /// <summary>
+        /// Replaces the content of the message's recipient list, keeping the given order. The given
+        /// list must not be the message's own one, which is cleared first.
+        /// </summary>
+        private static void SetRecipients(IMessageProperties message, List<IEmailPerson> recipients)
+        {
+            message.Recipients.Clear();
+            recipients.ForEach(message.Recipients.Add);
         }
 
         private bool RuleApplies(IRule rule, IMessageProperties message, CProcessingTrace trace, ICollection<Filter> fired)
